The Inventor PDF settings accept any value without complaint. A vector resolution of zero or less, a page span whose end comes before its start, or an enum value cast from a number that no member has all pass through untouched. They fail later, somewhere inside publishing, where the cause is hard to trace back to the configuration. We want one explicit check that reports every unusable setting at once. Each problem should name the XML element it comes from, so whoever edits the stored file knows what to fix.

Today the class is a plain bag of auto-properties with constructor defaults. `VectorResolution` starts at 400 and both page numbers start at 1. Nothing ever looks at what gets assigned afterwards. The conversion extensions copy `PublishFromPage`, `PublishToPage`, `VectorResolution`, `PublishingRange` and `InventorPublishingApplication` straight across from the specific config. XmlSerializer fills the same setters from a stored file. So a resolution of 0, or a `PublishToPage` of 2 after a `PublishFromPage` of 3, lands in the object silently. The first sign of trouble would be whatever the publishing side does with those numbers.

I considered putting the checks in the setters, but that has two problems. XmlSerializer sets elements one at a time in document order, so a setter cannot judge from against to while the other may still hold its default. Throwing from a setter would also change what happens when an existing stored file is loaded: a file that deserializes today would suddenly stop deserializing. That is a change to how saved data is treated, and I want to avoid it. An explicit validation method leaves loading and the conversion extensions exactly as they are. Callers that want the check ask for it once the object is complete, and the cross-field rule can be evaluated properly at that point.

The method gathers every problem into a list and throws a single `InvalidOperationException` that joins them with semicolons. That way, someone fixing a hand-edited file sees all the mistakes in one pass instead of one per run. Each entry is built by a small private helper. It names the element string, not the property name, because the class's own doc comment stresses that only element strings matter for stored files, and `PublishApplication` differs from `InventorPublishingApplication`. The entry also gives the offending value and the requirement it breaks.

The rules are as follows. `VectorResolution` must be greater than 0. Both enums must be defined members, checked with `Enum.IsDefined`. XmlSerializer already rejects unknown enum names when reading, but a value cast in code slips through until it is written or used. The page span is checked only when `PublishingRange` is not `AllSheets`, since the pages are probably ignored when all sheets are published. In that case the from page must be at least 1 and the to page must not be less than the from page. This keeps the defaults valid: all sheets, from 1 to 1, resolution 400. It also avoids rejecting leftover page numbers that have no effect. The constructor comment about the one-page default gets a sentence saying when the span is actually checked, and the header comment mentions the new check. The change needs `using System;` for `Enum` and the exception, and `using System.Collections.Generic;` for the list.

Take one example: resolution 0, range not `AllSheets`, from 3, to 2. The present code accepts all of it and nothing reports a problem. With the check, calling it throws with the message "The Inventor PDF publishing configuration is invalid: element 'PublishToPage' has value 2 but must not be less than PublishFromPage (3); element 'VectorResolution' has value 0 but must be greater than 0". Now take the same numbers with the range still `AllSheets`. Only the resolution entry is reported.

In a second example, `InventorPublishingApplication` is set to an undefined numeric value such as 99. The message names `PublishApplication` and shows 99, where today nothing reacts until serialization or publishing trips over it.

Tests should cover these cases. A freshly constructed object passes without throwing. Each rule fails on its own with the right element name. Several failures appear together in one message. Page numbers are ignored under `AllSheets`. A span where from equals to is accepted, confirming that the comparison is strictly "less than".

@@ -3,9 +3,12 @@
  * XmlSerializer keeps for any element a stored file omits. DeferUpdates and
  * UpdateInventorDocumentType are assigned but not declared here. They come from
  * SerializableInventorBaseSpecificConfiguration, the base this class uses in place of
- * SerializableBaseSpecificConfiguration.
+ * SerializableBaseSpecificConfiguration. Validate reports every value that cannot be
+ * published, naming the stored element of each.
  */
 using EVBERA.VaultPublisherConfiguration.Enums;
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace EVBERA.VaultPublisherConfiguration.CentralConfig
@@ -18,7 +21,7 @@
             UpdateInventorDocumentType = UpdateInventorDocumentTypes.UpdateDocuments;
             PublishingModule = PublishModuleTypes.InventorPdf;
             // The range defaults to all sheets, and the from and to pages both start at 1, a
-            // one-page span.
+            // one-page span. Validate only checks the span once another range is chosen.
             PublishingRange = InventorDrawingPublishRanges.AllSheets;
             PublishFromPage = 1;
             PublishToPage = 1;
@@ -56,5 +59,51 @@
 
         [XmlElement("SheetAsSeparateFile")]
         public bool SheetAsSeparateFile { get; set; }
+
+        /// <summary>
+        /// Checks the settings for values that cannot be published and throws an
+        /// InvalidOperationException that lists every problem by its XML element name.
+        /// </summary>
+        public void Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (!Enum.IsDefined(typeof(InventorDrawingPublishRanges), PublishingRange))
+            {
+                problems.Add(DescribeProblem("PublishingRange", PublishingRange, "is not a known publishing range"));
+            }
+            else if (PublishingRange != InventorDrawingPublishRanges.AllSheets)
+            {
+                if (PublishFromPage < 1)
+                {
+                    problems.Add(DescribeProblem("PublishFromPage", PublishFromPage, "must be 1 or greater"));
+                }
+                if (PublishToPage < PublishFromPage)
+                {
+                    problems.Add(DescribeProblem("PublishToPage", PublishToPage, "must not be less than PublishFromPage (" + PublishFromPage + ")"));
+                }
+            }
+
+            if (VectorResolution <= 0)
+            {
+                problems.Add(DescribeProblem("VectorResolution", VectorResolution, "must be greater than 0"));
+            }
+
+            if (!Enum.IsDefined(typeof(InventorPublishingApplications), InventorPublishingApplication))
+            {
+                problems.Add(DescribeProblem("PublishApplication", InventorPublishingApplication, "is not a known publishing application"));
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The Inventor PDF publishing configuration is invalid: " + string.Join("; ", problems));
+            }
+        }
+
+        private static string DescribeProblem(string elementName, object value, string requirement)
+        {
+            return "element '" + elementName + "' has value " + value + " but " + requirement;
+        }
     }
 }
